GameManager only forwards each unit death to onUnitKilled. Anything that wants to know how many units of a type died in the current battle has to subscribe before the first death and keep its own count.

The manager also survives scene loads, so its subscribers do not go away with their scenes. A component from an earlier scene stays subscribed after it is destroyed. At the next death it is called on a dead object, and if it throws, the handlers after it never hear about the death.

The manager should keep per-type and total kill counts for the current scene, readable at any time. Those counts should clear on each level load, with a notice when they do. Subscribers left behind by destroyed objects should be skipped and then forgotten.

Today OnUnitWasKilled does one thing. It checks whether onUnitKilled has any subscribers and, if so, raises the event with the unit type. Nothing is recorded. The death is visible only to handlers attached at that moment, and only for as long as the call lasts. The arena scoring, a battle summary or a kill counter in the interface would each have to subscribe early and keep their own tally. Anything that arrives late, such as a results screen opened at the end of a fight, has no way to ask how many units of a type died.

The second problem comes from the lifetime of the class. Awake calls DontDestroyOnLoad on the first instance and destroys any later copy, so one GameManager outlives every scene. onUnitKilled is an instance event on that object, and scene components that subscribe to it are destroyed when their scene unloads. Unless each one remembers to unsubscribe in OnDestroy, its delegate stays in the invocation list. The next death in a new scene then calls a method on a destroyed MonoBehaviour. The call itself does not fail. But as soon as the handler touches its transform, gameObject or any serialized Unity reference, it probably throws MissingReferenceException. Because the event is raised as a single multicast call, that exception stops the handlers after it, and live subscribers in the new scene miss the death.

I want the manager itself to own the bookkeeping for the current scene. That means a dictionary from Unit.UnitType to a count, plus a total. Both are updated in OnUnitWasKilled before any handler runs, so a handler that reads GetKillCount inside its callback already sees the death it is being told about. Reading is done through GetKillCount(type), which returns 0 for a type that has never died, and a TotalKills property. GetKillCounts returns a copy of the dictionary, so a caller can keep or sort the result without changing the running tally.

The reset point is OnLevelWasLoaded. It already clears simulateEditor on every scene load, and the same reasoning applies here: a new scene is a new battle. I also add a public ResetKillCounts for resets that happen without a scene load, such as a new round in the same arena. I also add an onKillCountsReset event so a counter on screen can redraw itself at zero instead of polling.

For the stale handlers, I could require every subscriber to unsubscribe in OnDestroy. That is the rule today, and nothing enforces it. The manager is the only party that knows it outlives the scene, so the cleanup belongs here.

The check relies on Unity's overloaded equality. A destroyed UnityEngine.Object compares equal to null even though the reference is still set. So a handler is stale when its Target is a UnityEngine.Object, the plain reference is not null, and the Unity comparison says null. Because the file imports both System and UnityEngine, I spell the type as UnityEngine.Object to avoid the ambiguous name. Static methods have a null Target and are never considered stale. The same goes for lambdas that capture locals, whose Target is a compiler closure rather than a Unity object. Those are left to their owners as before, because the manager cannot tell whether they are dead.

Raising the event now walks GetInvocationList, calls each live handler with the type and skips destroyed ones. That protects a death in the middle of a scene right away, including when the subscriber was destroyed in the same scene a moment earlier. Skipping alone would leave the list growing across scenes. So on each level load I also remove the stale delegates from both onUnitKilled and onKillCountsReset with -= on the exact delegate from the invocation list. Pruning happens before the reset notice goes out, so that notice reaches only live handlers.

This does not make the call robust against a live handler that throws. An exception from a live handler still escapes and stops the remaining calls, exactly as it does now. I am not wrapping handlers in try blocks. That would hide real bugs, and it is not what this change is about.

The order of Unity messages matters. As I understand it, OnLevelWasLoaded arrives after the new scene's objects have run Awake and OnEnable but before their Start. So subscribers that attach in Awake or OnEnable of the new scene are live and are kept by the prune. The reset also lands before Start, which is where the existing comment says scenes ask for the simulated editor again. A unit killed during Awake of a fresh scene would be counted and then wiped by the reset. That seems acceptable, since no battle runs before Start.

OnLevelWasLoaded is not sent for the very first scene, but the dictionary starts empty, so that case needs no handling.

Other cases check out as well. The duplicate GameManager that destroys itself in Awake never receives deaths, because callers go through Instance. IconGenerator's manual second Awake touches none of this state. The started flag and the loading in Awake and Start are untouched, so AC_LOADING and AC_ALLOW_ACTIVATION behave as before. Existing subscribers keep the same signature, Action<Unit.UnitType>, and += and -= still work because the field-like event is unchanged. Handlers still run in subscription order.

Two callers will notice a difference. A handler on a destroyed component is no longer called at all. And the counts are visible and reset on each scene load. The comments must say so: the file header currently says deaths are simply passed on to subscribers, the class summary lists what the manager keeps, and the OnLevelWasLoaded summary mentions only the simulated editor. All three need the new behaviour, and the new events and members get their own summaries. The Dictionary requires System.Collections.Generic, which the file does not import yet.

An example makes the difference concrete. Suppose a scene reports two deaths of some type T and one of another type U, and a component C subscribed in that scene. Today nothing can later answer how many T died. With the new lines, GetKillCount(T) is 2, GetKillCount(U) is 1 and TotalKills is 3. Inside C's handler for the second T death, GetKillCount(T) already returns 2.

Now load the next scene without C unsubscribing. Today the first death there calls C's method on the destroyed component, and any live subscriber registered after C is cut off if C throws. With the new lines, OnLevelWasLoaded drops C's delegate, sets every count to 0 and raises onKillCountsReset to the live handlers. The first death in the new scene gives GetKillCount of that type as 1 and reaches only the live subscribers.

A test should pin several things down. GetKillCount returns 0 for an unseen type. Counts increase before the event handler runs. GetKillCounts returns a copy that does not track later kills. ResetKillCounts zeroes the counts and raises onKillCountsReset. Finally, a handler whose target MonoBehaviour has been destroyed with DestroyImmediate is not called, while a handler subscribed after it still is.

@@ -4,18 +4,22 @@
  * statics and runs the start-up calls. Start then waits for the unit database's Init coroutine,
  * moving AC_LOADING from 0.5 to 1 and only then setting AC_ALLOW_ACTIVATION. The static
  * simulateEditor flag is set by SimulateCustomBattleEditor and cleared on every level load. Unit
- * deaths reported through OnUnitWasKilled are passed on to the subscribers of onUnitKilled.
+ * deaths reported through OnUnitWasKilled are counted per unit type for the current scene and
+ * passed on to the live subscribers of onUnitKilled; on every level load the counts are cleared
+ * and the subscribers left behind by destroyed scene objects are dropped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Starts the game: loads the databases, materials, prefabs and pools that every scene reads,
-/// runs the start-up calls and reports its loading progress to LoadingScene. It lives through
-/// scene loads; Awake may run twice (IconGenerator calls it by hand).
+/// runs the start-up calls and reports its loading progress to LoadingScene. It also keeps the
+/// kill counts of the current scene. It lives through scene loads; Awake may run twice
+/// (IconGenerator calls it by hand).
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -95,7 +99,28 @@
     public bool AC_ALLOW_ACTIVATION;
     public LoadingProgress AC_LOADING = new LoadingProgress();
 
+    /// <summary>
+    /// Number of units of every type killed since the current scene was loaded or the counts were
+    /// last reset.
+    /// </summary>
+    public int TotalKills { get { return totalKills; } }
+
+    /// <summary>
+    /// Raised for every unit death with the type of the unit, after the kill counts include it.
+    /// The manager outlives the scene, so handlers whose target is a destroyed scene object are
+    /// skipped and dropped on the next level load.
+    /// </summary>
     public event Action<Unit.UnitType> onUnitKilled;
+    /// <summary>
+    /// Raised after the kill counts have been cleared, by a level load or by ResetKillCounts.
+    /// </summary>
+    public event Action onKillCountsReset;
+
+    /// <summary>
+    /// Deaths per unit type since the current scene was loaded or the counts were last reset.
+    /// </summary>
+    readonly Dictionary<Unit.UnitType, int> killCounts = new Dictionary<Unit.UnitType, int>();
+    int totalKills;
 
     /// <summary>
     /// An instance field, so a second Awake on the same object re-registers it but skips the
@@ -106,6 +131,17 @@
     static bool IsScene(string name)
     {
         return SceneManager.GetActiveScene().name == name;
+    }
+
+    /// <summary>
+    /// True when the handler belongs to a Unity object that has been destroyed. Static methods and
+    /// lambdas have no Unity target and are never treated as destroyed.
+    /// </summary>
+    static bool IsDestroyedTarget(Delegate handler)
+    {
+        // Unity's overloaded == reports a destroyed object as null although the reference is not.
+        UnityEngine.Object target = handler.Target as UnityEngine.Object;
+        return (object)target != null && target == null;
     }
 
     /// <summary>
@@ -177,16 +213,87 @@
 
     /// <summary>
     /// A new scene starts without the simulated editor: the scenes that want it ask again in Start.
+    /// It also starts with no kills and without the handlers of objects destroyed with the old
+    /// scene.
     /// </summary>
     void OnLevelWasLoaded()
     {
         // Unity sends this message after each scene load.
         simulateEditor = false;
+        // Dropped first so that the reset notice only reaches live handlers.
+        DropDestroyedHandlers();
+        ResetKillCounts();
+    }
+
+    /// <summary>
+    /// Removes the handlers of destroyed objects from both events; scene objects that never
+    /// unsubscribed would otherwise stay on this persistent instance for good.
+    /// </summary>
+    void DropDestroyedHandlers()
+    {
+        if (onUnitKilled != null)
+        {
+            foreach (Delegate handler in onUnitKilled.GetInvocationList())
+            {
+                if (IsDestroyedTarget(handler)) onUnitKilled -= (Action<Unit.UnitType>)handler;
+            }
+        }
+        if (onKillCountsReset != null)
+        {
+            foreach (Delegate handler in onKillCountsReset.GetInvocationList())
+            {
+                if (IsDestroyedTarget(handler)) onKillCountsReset -= (Action)handler;
+            }
+        }
     }
 
     public void OnUnitWasKilled(Unit.UnitType type)
     {
+        // Counted first, so that a handler reading the counts already sees this death.
+        int count;
+        killCounts.TryGetValue(type, out count);
+        killCounts[type] = count + 1;
+        totalKills++;
         // The null check covers the case where nobody has subscribed yet.
-        if (onUnitKilled != null) onUnitKilled(type);
+        if (onUnitKilled == null) return;
+        // Each handler is called on its own so that one left behind by a destroyed object is
+        // skipped instead of being called on a dead component.
+        foreach (Delegate handler in onUnitKilled.GetInvocationList())
+        {
+            if (!IsDestroyedTarget(handler)) ((Action<Unit.UnitType>)handler)(type);
+        }
+    }
+
+    /// <summary>
+    /// Number of units of the given type killed in the current scene; 0 if none has died.
+    /// </summary>
+    public int GetKillCount(Unit.UnitType type)
+    {
+        int count;
+        return killCounts.TryGetValue(type, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// The kill counts of the current scene per unit type. Types that have not died are absent.
+    /// </summary>
+    public Dictionary<Unit.UnitType, int> GetKillCounts()
+    {
+        // A copy, so that callers can keep or change it without touching the running tally.
+        return new Dictionary<Unit.UnitType, int>(killCounts);
+    }
+
+    /// <summary>
+    /// Clears the kill counts and tells the subscribers of onKillCountsReset. Runs on every level
+    /// load; call it by hand to start a new count within the same scene.
+    /// </summary>
+    public void ResetKillCounts()
+    {
+        killCounts.Clear();
+        totalKills = 0;
+        if (onKillCountsReset == null) return;
+        foreach (Delegate handler in onKillCountsReset.GetInvocationList())
+        {
+            if (!IsDestroyedTarget(handler)) ((Action)handler)();
+        }
     }
 }
